The boot and menu tests cover the ordinary paths but leave their edges untested. Nothing checks what a boot without any progress file loads. Nothing covers an unknown language picked before any real one, or Continue pressed with no language chosen. The winter episode is only tried with exactly enough diamonds, never with one too few. The quit test never confirms that quitting was not already requested before Escape was pressed. These are the edges where menu logic most easily goes wrong, so each should be pinned down by a case of its own.

The boot tests check one outcome per path. Boot with a progress string lands in ChooseLanguage with TutorialPassed true. Choosing Russian and then Klingon keeps Russian. Continue goes to Tutorial or MainMenu depending on the tutorial flag. Episode 2 is locked with no passed levels and opens with levels worth 3 and 2 diamonds. Escape held for one frame sets Application.QuitRequested. Each test asserts the happy path or a single refusal, and the values just beside those boundaries are never tried.

Take the boot without a progress file first. The language test says in a comment that without a progress file the tutorial is not passed, and it relies on that indirectly by ending up in Tutorial. No test asserts GameProgress.Data.TutorialPassed is false straight after such a boot, or that the first scene is still ChooseLanguage. I want a small boot-only case for that. If the defaults loaded on a missing file ever changed, the failure would then point at boot and not at the language flow.

The unknown-language case only runs after Russian has been set, so the test proves that Klingon does not overwrite an existing choice. It says nothing about a first pick that is unknown. At that point the manager holds whatever language it started with. A bug that clears or blanks the language on a failed lookup would show up exactly there. I plan to record LocalizationManager.CurrentLanguage right after Boot(), click Klingon, and assert the value is unchanged before the test goes on to click Russian. The rest of that test stays as it is. The Klingon warning is still logged at least once, so the Assert.Contains on Debug.Lines still holds.

Continue pressed with no language chosen is the neighbouring case. A player can skip the choice entirely. The flow should still route on the tutorial flag, and the language should stay at its starting value. The new case boots with no progress, records the starting language, clicks Continue, runs 40 frames like the other scene changes do, and expects Tutorial plus the same language as before.

The diamond threshold is the edge that matters most. The locked label reads "locked: 5 diamonds", and the existing test passes levels worth 3 and 2, which is exactly 5. A comparison written as greater-than instead of greater-or-equal would fail that test. A threshold that drifted down to 4 would not be caught by any test. So I want a case with 3 and 1, totalling 4. Today no test runs this input. With the new case, the label should still read "locked: 5 diamonds", and clicking Episode 2 should leave the scene at MainMenu after 40 frames. I also set TutorialPassed true in the same progress string. The locked click is then not merely diverted to the tutorial, and a click on Episode 1 afterwards can show that the refused click left the episode view usable: the scene becomes SummerMap and CurrentEpisode is 0, matching the existing Play test.

The progress string for that case needs care. The boot test's comment says Boot prepends an empty PassedLevelsList, and the winter test already passes its own PassedLevelsList after that. A later key overriding the prepended one is therefore already relied upon. Adding "TutorialPassed":true before the list in the same fragment adds nothing new to that assumption. I write the string literally rather than concatenating with Passed. Building it from Passed would depend on that helper's exact form, which I would still have to check.

The escape test asserts QuitRequested is true after one frame of Escape. If navigating to the main menu already set the flag, the test would still pass and prove nothing about the key. Asserting Application.QuitRequested is false after Go(Assets.MainMenu) and before Game.Hold makes the key press the cause. The existing comment about a single frame stays true, and I add a short comment above the new check.

I considered putting the four-diamond check into the existing Play test, which already shows the locked label with zero diamonds. That test already tests the repeated Play click, the info panel and the HUD toggle. Adding a second progress setup would mean another Boot in the middle, which none of these tests do. A separate test keeps each setup in one Boot call, as the file already does.

Everything the new cases call is already used in this file in the same way: Boot, Go, Game.Click, Game.Frames, Text, View, Scene, GameProgress.Data, LocalizationManager.CurrentLanguage and Application.QuitRequested. No import changes. No existing assertion is dropped or loosened. The header comment still describes the file.

Each new name follows the file's pattern of the area, an underscore, then the behaviour in words. Each goes next to the test it borders: the no-progress boot after the boot test, the no-choice Continue after the main-menu Continue test, and the one-short diamonds after the enough-diamonds test. The escape check goes inside the existing escape test.

@@ -26,10 +26,24 @@
         }
 
         [Fact]
+        public void Boot_WithoutAProgressFileStartsWithNothingPassed()
+        {
+            // With no progress file the tutorial counts as not passed, and the first scene is
+            // still ChooseLanguage.
+            Boot();
+            Assert.Equal("ChooseLanguage", Scene);
+            Assert.False(GameProgress.Data.TutorialPassed);
+        }
+
+        [Fact]
         public void ChooseALanguage_SetsAnExistingLanguageOnlyAndContinuesToTheTutorialFirst()
         {
             // With no progress file, the tutorial is not passed, so Continue leads to Tutorial.
             Boot();
+            // An unknown language picked before any other keeps the starting language.
+            var startLanguage = LocalizationManager.CurrentLanguage;
+            Game.Click("Klingon");
+            Assert.Equal(startLanguage, LocalizationManager.CurrentLanguage);
             Assert.True(Game.Click("Russian"));
             Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
             // An unknown language keeps the current one and logs a warning.
@@ -48,6 +62,19 @@
             Game.Click("Continue");
             Game.Frames(40);
             Assert.Equal("MainMenu", Scene);
+        }
+
+        [Fact]
+        public void ChooseALanguage_ContinueWithoutChoosingKeepsTheStartingLanguage()
+        {
+            // Continue works before any language is picked: the starting language stays and
+            // the tutorial still comes first.
+            Boot();
+            var startLanguage = LocalizationManager.CurrentLanguage;
+            Game.Click("Continue");
+            Game.Frames(40);
+            Assert.Equal("Tutorial", Scene);
+            Assert.Equal(startLanguage, LocalizationManager.CurrentLanguage);
         }
 
         [Fact]
@@ -95,10 +122,30 @@
         }
 
         [Fact]
+        public void MainMenu_KeepsTheWinterEpisodeLockedOneDiamondShort()
+        {
+            // Levels passed with 3 and 1 diamonds give 4, one short of the 5 the label asks for,
+            // so Episode 2 stays locked; the episode view still opens Episode 1 afterwards.
+            Boot("\"TutorialPassed\":true,\"PassedLevelsList\":{\"_keys\":[\"Summer1\",\"Summer2\"],\"_values\":[3,1]}");
+            Go(Assets.MainMenu);
+            Game.Click("Play");
+            Assert.Equal("locked: 5 diamonds", Text(View<ChooseEpisodeViewController>(), "Episode 2 State"));
+            Game.Click("Episode 2");
+            Game.Frames(40);
+            Assert.Equal("MainMenu", Scene);
+            Game.Click("Episode 1");
+            Game.Frames(40);
+            Assert.Equal("SummerMap", Scene);
+            Assert.Equal(0, (int)GameProgress.Data.CurrentEpisode);
+        }
+
+        [Fact]
         public void MainMenu_EscapeQuits()
         {
             Boot(Passed);
             Go(Assets.MainMenu);
+            // Reaching the main menu alone requests no quit.
+            Assert.False(Application.QuitRequested);
             // Escape held for a single frame is enough to request quitting.
             Game.Hold("escape", 1);
             Assert.True(Application.QuitRequested);
